Blood patches are fiddly to keep in a clean state. Loading them a second time appends another 26 entries rather than refreshing the existing ones, so the list grows to 52 and only the first 26 get a position or get switched off. At the end of a level the per-patch counters go back to zero, but any patch that was switched on stays on into the next level. Loading should be safe to repeat and keep exactly one patch per position. Finishing a level should leave every patch off as well as zeroing its counter.

Today LoadBloodPatches runs a loop that creates a new BloodPatch 26 times and appends each one to SceneEnv.bloodPatches. It then writes 26 hand-set rectangles to indices 0 to 25 and, in a second loop, switches those 26 off. The indices only address the new patches if the list was empty before the call. A second call leaves 52 entries, and entries 26 to 51 never get a rectangle or an explicit off. The count 26 is also written out separately in LevelAfterReset, which zeroes bloodPatchesCount[0] to [25]. Nothing ties that number to the patches that were actually placed.

The second gap is in LevelAfterReset. It zeroes every blood patch counter but never touches isBloodPatchOn. Almost everything else that method handles is hidden or switched off as well: snowmen, blood boxes, grenades, the first grenade box and zombie bodies. A patch left on therefore carries into the next level with a counter of zero. Presumably something during play turns patches on when their counter grows, so the leftover patch stays visible with nothing behind it.

I want both to rest on one description of where the patches go. I move the 26 rectangles into a private static readonly Rectangle array, BloodPatchLayout, in the same order and with the same values. That includes the repeated corners at 3 and 4, 17 and 18, and 21 and 23, so the layout on screen does not change. Its length then replaces the literal 26 in both methods.

LoadBloodPatches becomes a single loop over the layout. For each index it reuses the patch already in the list at that position, and creates and appends a new one only if the list is too short. It then sets the texture, the rectangle and isBloodPatchOn = false. On a first call with an empty list this does what the old code did: 26 new patches, the same rectangles, all off. The bPatch field still ends up holding the last patch, because the loop assigns it on every pass. On a repeat call the list keeps 26 entries and every one is re-placed and switched off. The texture is loaded once before the loop. Content.Load hands back the same cached asset for the same name anyway, so each patch still gets the same texture as before.

I prefer reusing entries over clearing the list and rebuilding it. Clearing would drop the BloodPatch instances that other code may already hold, and any other reference to them would go stale. Reusing by index keeps identities stable. If something else ever put more than 26 entries in the list, the extras are left alone, as the old code also left them.

In LevelAfterReset the counter loop now runs to BloodPatchLayout.Length, which is 26, so the bounds requirement on bloodPatchesCount is unchanged. A second loop then switches off every patch in SceneEnv.bloodPatches, using the list's own Count. If LevelAfterReset runs before any patches are loaded, that loop simply does nothing. This follows the existing pattern in the method, where snowmen, blood boxes and grenades are also walked by Count. The patches have no sceneObject or UpdateWorld in the current code, so flipping the flag is all there is to do.

Take two examples. First, LoadBloodPatches runs twice. Today the list ends with 52 entries: indices 0 to 25 are placed and off, and 26 to 51 keep whatever a fresh BloodPatch defaults to. With the new loop the list ends with 26 entries, all placed at the layout rectangles and off. Second, a level ends with patch 7 on and bloodPatchesCount[7] at 3. Today LevelAfterReset leaves the counter at 0 and patch 7 still on. With the new loop both the counter and the flag are cleared.

Several comments have to follow the change. The file header says the 26 counters line up with the 26 patches, and the LoadBloodPatches summary says a second call leaves 52 entries; both become false. LevelAfterReset's summary lists what it hides and needs to mention that blood patches are switched off. The comment above the counter loop should describe the layout-sized clear and the new switch-off. LevelRestartReset does not touch patches, and I leave it alone. A restart is a different flow, and changing it is not what this task asks for.

Callers keep working unchanged. The asset loader calls LoadBloodPatches with no arguments, and the game-state code calls LevelEndedOrnot, which in turn calls LevelAfterReset. Neither signature changes, and no public name moves. The only visible difference is the one the task asks for: no duplicate patches after a reload, and no patch left on after a level ends.

A test should pin a few things down. After one call, and again after two calls, SceneEnv.bloodPatches.Count should be 26. Every entry should have the rectangle at the same index of the layout, for example index 8 at (958, 190, 100, 100), and every isBloodPatchOn should be false. The same instances should survive the second call. After setting some flags and counters, a successful LevelEndedOrnot should leave every counter from 0 to 25 at zero and every patch off.

@@ -4,9 +4,10 @@
  * when a level's goal is met it calls LevelAfterReset before returning true, so every check that
  * succeeds also runs the reset. LevelAfterReset hides and clears per-level objects held in
  * SceneEnv and on the player. LevelRestartReset instead puts score, money, grenades and two guns'
- * bullet counts back to values saved in SceneEnv. LoadBloodPatches creates 26 patches, and the 26
- * counters cleared in LevelAfterReset line up with them by index. CreateLampPost and LoadAudio
- * build a hidden lamp post and the looping background sound.
+ * bullet counts back to values saved in SceneEnv. LoadBloodPatches places one patch per entry of a
+ * fixed layout, reusing patches already in the list, and LevelAfterReset clears one counter per
+ * layout entry and switches every patch off. CreateLampPost and LoadAudio build a hidden lamp post
+ * and the looping background sound.
  */
 using DPSF.ParticleSystems;
 using Microsoft.Xna.Framework;
@@ -86,60 +87,68 @@
 
 
         /// <summary>
-        /// Adds 26 blood patch entries to SceneEnv.bloodPatches, all with the same texture, then
-        /// gives each a fixed 100 by 100 rectangle and turns every one off. The list is appended to
-        /// and never cleared here, so a second call would leave 52 entries with only the first 26
-        /// placed.
+        /// Where each blood patch goes, by index: a 100 by 100 rectangle with a hand-set top-left
+        /// corner. Its length is the number of patches LoadBloodPatches places and the number of
+        /// counters LevelAfterReset clears.
+        /// </summary>
+        private static readonly Rectangle[] BloodPatchLayout = new Rectangle[]
+        {
+            new Rectangle(175, 67, 100, 100),
+            new Rectangle(395, 67, 100, 100),
+            new Rectangle(576, 67, 100, 100),
+            new Rectangle(620, 69, 100, 100),
+            new Rectangle(620, 69, 100, 100),
+            new Rectangle(285, 186, 100, 100),
+            new Rectangle(320, 186, 100, 100),
+            new Rectangle(650, 196, 100, 100),
+            new Rectangle(958, 190, 100, 100),
+            new Rectangle(958, 250, 100, 100),
+            new Rectangle(958, 312, 100, 100),
+            new Rectangle(958, 380, 100, 100),
+            new Rectangle(958, 462, 100, 100),
+            new Rectangle(802, 193, 100, 100),
+            new Rectangle(790, 303, 100, 100),
+            new Rectangle(802, 395, 100, 100),
+            new Rectangle(776, 527, 100, 100),
+            new Rectangle(608, 527, 100, 100),
+            new Rectangle(608, 527, 100, 100),
+            new Rectangle(382, 537, 100, 100),
+            new Rectangle(230, 527, 100, 100),
+            new Rectangle(367, 345, 100, 100),
+            new Rectangle(550, 333, 100, 100),
+            new Rectangle(367, 345, 100, 100),
+            new Rectangle(250, 302, 100, 100),
+            new Rectangle(357, 302, 100, 100),
+        };
+
+        /// <summary>
+        /// Makes SceneEnv.bloodPatches hold one patch per entry of BloodPatchLayout, all with the
+        /// same texture, each at its layout rectangle and switched off. Patches already in the
+        /// list are reused by index and only missing ones are created, so calling this again
+        /// re-places the same patches instead of adding more.
         /// </summary>
         private void LoadBloodPatches()
         {
-            int index = 0;
-
-            // Each pass creates a new BloodPatch in the bPatch field; only the list keeps every
-            // instance, and the field ends up holding the last one.
-            for (index = 0; index < 26; index++)
-            {
-                bPatch = new GameTemplateUpdated.BloodPatch();
-                bPatch.bloodPatchTex = Engine.Content.Load<Texture2D>("Content/TexturesNew/danger_128");
-                SceneEnv.bloodPatches.Add(bPatch);
-            }
-
-
-
-            // Indices 0 to 25 address the right patches only if the list was empty before this
-            // call, because the loop above appends rather than replaces; each rectangle is 100 by
-            // 100 with a hand-set top-left corner.
-            SceneEnv.bloodPatches[0].bloodPatchRectangle = new Rectangle(175, 67, 100, 100);
-            SceneEnv.bloodPatches[1].bloodPatchRectangle = new Rectangle(395, 67, 100, 100);
-            SceneEnv.bloodPatches[2].bloodPatchRectangle = new Rectangle(576, 67, 100, 100);
-            SceneEnv.bloodPatches[3].bloodPatchRectangle = new Rectangle(620, 69, 100, 100);
-            SceneEnv.bloodPatches[4].bloodPatchRectangle = new Rectangle(620, 69, 100, 100);
-            SceneEnv.bloodPatches[5].bloodPatchRectangle = new Rectangle(285, 186, 100, 100);
-            SceneEnv.bloodPatches[6].bloodPatchRectangle = new Rectangle(320, 186, 100, 100);
-            SceneEnv.bloodPatches[7].bloodPatchRectangle = new Rectangle(650, 196, 100, 100);
-            SceneEnv.bloodPatches[8].bloodPatchRectangle = new Rectangle(958, 190, 100, 100);
-            SceneEnv.bloodPatches[9].bloodPatchRectangle = new Rectangle(958, 250, 100, 100);
-            SceneEnv.bloodPatches[10].bloodPatchRectangle = new Rectangle(958, 312, 100, 100);
-            SceneEnv.bloodPatches[11].bloodPatchRectangle = new Rectangle(958, 380, 100, 100);
-            SceneEnv.bloodPatches[12].bloodPatchRectangle = new Rectangle(958, 462, 100, 100);
-            SceneEnv.bloodPatches[13].bloodPatchRectangle = new Rectangle(802, 193, 100, 100);
-            SceneEnv.bloodPatches[14].bloodPatchRectangle = new Rectangle(790, 303, 100, 100);
-            SceneEnv.bloodPatches[15].bloodPatchRectangle = new Rectangle(802, 395, 100, 100);
-            SceneEnv.bloodPatches[16].bloodPatchRectangle = new Rectangle(776, 527, 100, 100);
-            SceneEnv.bloodPatches[17].bloodPatchRectangle = new Rectangle(608, 527, 100, 100);
-            SceneEnv.bloodPatches[18].bloodPatchRectangle = new Rectangle(608, 527, 100, 100);
-            SceneEnv.bloodPatches[19].bloodPatchRectangle = new Rectangle(382, 537, 100, 100);
-            SceneEnv.bloodPatches[20].bloodPatchRectangle = new Rectangle(230, 527, 100, 100);
-            SceneEnv.bloodPatches[21].bloodPatchRectangle = new Rectangle(367, 345, 100, 100);
-            SceneEnv.bloodPatches[22].bloodPatchRectangle = new Rectangle(550, 333, 100, 100);
-            SceneEnv.bloodPatches[23].bloodPatchRectangle = new Rectangle(367, 345, 100, 100);
-            SceneEnv.bloodPatches[24].bloodPatchRectangle = new Rectangle(250, 302, 100, 100);
-            SceneEnv.bloodPatches[25].bloodPatchRectangle = new Rectangle(357, 302, 100, 100);
-
-            // Starts every patch switched off, so none is on until something sets its flag.
-            for (index = 0; index < 26; index++)
-            {
-                SceneEnv.bloodPatches[index].isBloodPatchOn = false;
+            Texture2D patchTex = Engine.Content.Load<Texture2D>("Content/TexturesNew/danger_128");
+
+            // Each pass leaves the patch for that index in the bPatch field, so the field ends up
+            // holding the last one; only the list keeps every instance.
+            for (int index = 0; index < BloodPatchLayout.Length; index++)
+            {
+                if (index < SceneEnv.bloodPatches.Count)
+                {
+                    bPatch = SceneEnv.bloodPatches[index];
+                }
+                else
+                {
+                    bPatch = new GameTemplateUpdated.BloodPatch();
+                    SceneEnv.bloodPatches.Add(bPatch);
+                }
+
+                bPatch.bloodPatchTex = patchTex;
+                bPatch.bloodPatchRectangle = BloodPatchLayout[index];
+                // Starts switched off, so none is on until something sets its flag.
+                bPatch.isBloodPatchOn = false;
             }
 
 
@@ -587,8 +596,9 @@
 
         /// <summary>
         /// Clears per-level state once a level is finished. It resets flags and counters in
-        /// SceneEnv and hides snowmen, blood boxes, grenades, the first grenade box and zombie
-        /// bodies, calling UpdateWorld on each object after changing its visibility. Building
+        /// SceneEnv, switches every blood patch off, and hides snowmen, blood boxes, grenades, the
+        /// first grenade box and zombie bodies, calling UpdateWorld on each object after changing
+        /// its visibility. Building
         /// health and zombie bodies are restored through SceneEnv helpers. Score, money and
         /// ammunition are not touched here.
         /// </summary>
@@ -639,11 +649,19 @@
             }
 
 
-            // Clears the 26 blood patch counters, matching the 26 patches LoadBloodPatches
-            // creates; bloodPatchesCount must have at least 26 slots or this throws.
-            for (int i = 0; i < 26; i++)
+            // Clears one blood patch counter per entry of BloodPatchLayout, matching the patches
+            // LoadBloodPatches places; bloodPatchesCount must have at least that many slots or
+            // this throws.
+            for (int i = 0; i < BloodPatchLayout.Length; i++)
             {
                 SceneEnv.bloodPatchesCount[i] = 0;
+            }
+
+            // Switches every patch off as well, so none left on carries into the next level with
+            // its counter already at zero.
+            for (int i = 0; i < SceneEnv.bloodPatches.Count; i++)
+            {
+                SceneEnv.bloodPatches[i].isBloodPatchOn = false;
             }
 
 
